The menu definitions can only be loaded once. Calling LoadNodesXml again skips every Name already present, so a changed skin or an edited Nodes.xml never reaches the loaded menus. Image paths keep the old SkinColorURL prefix until the application restarts. We need a public ReloadNodesXml that re-reads the file and replaces the menu set as a whole. If the file is missing, malformed or has no usable menu nodes, the menus already loaded must stay in place and the caller must be told the reload failed. Start-up loading and the existing lookups must behave exactly as they do today.

Today LoadNodesXml opens the file from Constans.MENU_PATH and walks the document element's child nodes. For each node it builds a MenuItemPropertyVO and adds it to the static dicMenuItem, but only if the Name is not already a key. The image paths get the SkinColorURL that is current while the node is read. Together those two facts mean the dictionary is fixed after the first load. A second call adds only names that are new, and it leaves every existing entry, including its image paths, exactly as it was.

Suppose the skin URL is "Skin/Blue/" at start-up and the Trade node has ImagePath "Trade.png". The entry holds "Skin/Blue/Trade.png". If the skin later becomes "Skin/Red/" and LoadNodesXml runs again, ContainsKey("Trade") is true, the node is skipped, and GetImageIcoPathByMenuName("Trade") still returns "Skin/Blue/Trade.png". Nothing in the class can bring the menus in line with the current skin or with an edited file.

The obvious shortcut is to clear dicMenuItem and call LoadNodesXml again. I don't want that. The main form enumerates DicMenuItem.Values to build its buttons, and clearing or refilling that same dictionary while it is being enumerated breaks the enumeration. There is a second problem. If the file is broken, Load throws before any node is read, and the catch only logs. The program would then run with an empty dictionary, and every lookup would log "dicMenuItem集合中无数据" and return nothing. A reload should never make things worse than they were before it.

So the reload reads into a fresh dictionary and switches the static field to it only at the end. Readers holding the old reference keep a complete, unchanged dictionary. Readers that come later get the new one. No dictionary is ever mutated while someone might be iterating it. This is the same thing the public DicMenuItem setter already allows, since it replaces the whole dictionary.

I also considered storing the raw relative image paths and applying SkinColorURL at lookup time. That would fix the skin case without any reload. But DicMenuItem exposes the VOs directly, and ImageIcoPath currently means the full prefixed path. Changing what is stored there would change what existing readers see. It would also do nothing for edits to names, plugins or text. Re-reading the file covers all of these cases and keeps the stored format as it is.

To avoid a second copy of the attribute parsing, the existing loop body moves into a private ReadNodesXml. It takes the target dictionary and an optional list that collects SysNo entries. It keeps its own try/catch and its existing log text "加载nodes.xml文件出错，错误原因：". It returns true when the whole file was read and false when an exception ended the read. LoadNodesXml becomes a one-line call with dicMenuItem and no list. That path behaves as it does now: entries are merged into the live dictionary, nodes read before a failure stay, and SysInfo is filled while nodes are read. The start-up call in Program therefore sees no difference.

SysInfo needs care. The loader records the first Text seen for each SysNo in CommonMemoryData's SysInfo. If a reload wrote to SysInfo while reading and then failed halfway, SysInfo would hold system numbers from a file whose menus were rejected. For that reason, when a list is passed in, the SysNo and Text pairs are only collected. ReloadNodesXml applies them after it has decided to accept the new dictionary.

Applying them uses the same "add only if not already contained" rule as today. A system number that is already registered keeps its first text, and only new system numbers are added. I keep that rule on purpose. SysInfo is shared with other parts of the program, and overwriting existing entries is a separate decision.

ReloadNodesXml rejects the new dictionary in two cases: when ReadNodesXml returns false, and when the read succeeded but produced no entries. A document with only comments or nameless nodes would otherwise empty the menus. Each case logs its own message saying the previous configuration is kept, and returns false. Otherwise the method registers the collected SysInfo pairs, assigns dicMenuItem and returns true. The return value tells a caller such as a skin switcher whether to rebuild its buttons.

Inside the fresh dictionary the duplicate rule still applies, so the first node with a given Name wins, as it does on the first load. Reloading an unchanged file with an unchanged skin gives a dictionary equal in content to the old one, but it is a new instance. For the Trade example above, after switching to "Skin/Red/", ReloadNodesXml returns true and GetImageIcoPathByMenuName("Trade") gives "Skin/Red/Trade.png". If Nodes.xml cannot be parsed, the reload logs the load error and the "保留原有菜单配置" message, returns false, and the lookup still gives "Skin/Blue/Trade.png".

Now that the field can be swapped, each lookup must read it only once. Each lookup currently reads dicMenuItem three times, for Count, ContainsKey and the indexer. A swap between ContainsKey and the indexer could find the key in the old dictionary and then throw KeyNotFoundException on the new one. That would be logged and turned into an empty result. So each lookup copies the field into a local first and uses only that local. Results for callers stay the same: null or empty names still throw ArgumentNullException, an empty dictionary still logs and returns an empty list or string, and unknown names still return empty.

Some comments have to follow the change. The file header now explains reload. The DicMenuItem summary mentions that ReloadNodesXml also replaces the dictionary. The note inside the loader about partial loads now speaks of the target dictionary. The "calling a second time adds nothing" remark now names LoadNodesXml and points to the reload.

Tests should pin down the following. ReloadNodesXml returns true and replaces entries after the file or SkinColorURL changes. It returns false and leaves DicMenuItem["Trade"].Text as "交易" when the file is missing, and also when the file has no named nodes. A Values enumeration that started before a reload finishes without an exception. SysInfo gains a new SysNo only after a successful reload and keeps the first text for an existing one. The existing cases should also still hold: unknown names return empty results and empty names throw.

@@ -4,7 +4,9 @@
  * LoadNodesXml has to run before the lookup methods, because while the dictionary is empty they
  * log an error and return an empty list or string. Loading also fills CommonMemoryData's SysInfo
  * with system numbers and their menu text. The dictionary is static, so every MenuService instance
- * and every caller shares the same entries.
+ * and every caller shares the same entries. ReloadNodesXml re-reads the file into a fresh
+ * dictionary and swaps it in only when the whole file was read and gave at least one menu, so a
+ * skin change or an edited file can be applied without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Shared by all callers. The public setter replaces the whole dictionary, and the lookups
-        /// below then use the new one.
+        /// below then use the new one. ReloadNodesXml replaces it the same way, never mutating a
+        /// dictionary that callers may be enumerating.
         /// </summary>
         private static Dictionary<string, MenuItemPropertyVO> dicMenuItem = new Dictionary<string, MenuItemPropertyVO>();
         public static Dictionary<string, MenuItemPropertyVO> DicMenuItem
@@ -47,12 +50,53 @@
         /// </summary>
         public static void LoadNodesXml()
         {
+            ReadNodesXml(dicMenuItem, null);
+        }
+
+        /// <summary>
+        /// 重新加载菜单节点配置文件，成功后整体替换菜单集合
+        /// </summary>
+        /// <returns>替换成功返回true；文件读取出错或无有效菜单节点时保留原有菜单并返回false</returns>
+        public static bool ReloadNodesXml()
+        {
+            Dictionary<string, MenuItemPropertyVO> newDicMenuItem = new Dictionary<string, MenuItemPropertyVO>();
+            List<KeyValuePair<string, string>> sysEntries = new List<KeyValuePair<string, string>>();
+            if (!ReadNodesXml(newDicMenuItem, sysEntries))
+            {
+                MemoryData.GetInstance().SysFrameLogger.Error("重新加载nodes.xml文件失败，保留原有菜单配置！！！");
+                return false;
+            }
+            if (newDicMenuItem.Count == 0)
+            {
+                MemoryData.GetInstance().SysFrameLogger.Error("重新加载nodes.xml文件失败，错误原因：文件中无有效菜单节点，保留原有菜单配置！！！");
+                return false;
+            }
+            // SysInfo keeps its first text per system number; only new system numbers are added.
+            foreach (KeyValuePair<string, string> sysEntry in sysEntries)
+            {
+                if (!CommonMemoryData.GetInstance().SysInfo.Contains(sysEntry.Key))
+                {
+                    CommonMemoryData.GetInstance().SysInfo.Add(sysEntry.Key, sysEntry.Value);
+                }
+            }
+            dicMenuItem = newDicMenuItem;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取菜单节点配置文件到指定集合
+        /// </summary>
+        /// <param name="target">接收菜单节点的集合</param>
+        /// <param name="sysEntries">为null时直接登记SysInfo，否则只暂存系统代号和系统名称</param>
+        /// <returns>文件完整读取返回true，出错返回false</returns>
+        private static bool ReadNodesXml(Dictionary<string, MenuItemPropertyVO> target, List<KeyValuePair<string, string>> sysEntries)
+        {
             try
             {
                 XmlDataDocument xmlDataDocument = new XmlDataDocument();
                 // Any exception, whether from a missing or malformed file or from a bad node, ends
-                // the whole load at that point. It is logged, and nodes added before it stay in
-                // the dictionary.
+                // the whole read at that point. It is logged, false is returned, and nodes added
+                // before it stay in the target dictionary.
                 string path = EnvironmentUtil.GetFullPath(Constans.MENU_PATH);
                 xmlDataDocument.Load(path);
                 //加载所有节点
@@ -105,7 +149,12 @@
                             // Name.
                             string sysFlag = xmlNode.Attributes["SysNo"].Value;
 
-                            if (!CommonMemoryData.GetInstance().SysInfo.Contains(sysFlag))
+                            if (sysEntries != null)
+                            {
+                                // A reload registers these only after the whole file was accepted.
+                                sysEntries.Add(new KeyValuePair<string, string>(sysFlag, menuItemPropertyVo.Text));
+                            }
+                            else if (!CommonMemoryData.GetInstance().SysInfo.Contains(sysFlag))
                             {
                                 CommonMemoryData.GetInstance().SysInfo.Add(sysFlag, menuItemPropertyVo.Text);
                             }
@@ -119,14 +168,17 @@
                         }
                     }
                     // A node with no Name (a comment too) or with a Name seen before is skipped, and
-                    // later nodes are still loaded. Calling this method a second time adds nothing.
-                    if (menuItemPropertyVo.Name != null && !dicMenuItem.ContainsKey(menuItemPropertyVo.Name))
-                    dicMenuItem.Add(menuItemPropertyVo.Name, menuItemPropertyVo);
-                }
+                    // later nodes are still loaded. Calling LoadNodesXml a second time adds nothing
+                    // for known names; ReloadNodesXml reads into a fresh dictionary instead.
+                    if (menuItemPropertyVo.Name != null && !target.ContainsKey(menuItemPropertyVo.Name))
+                    target.Add(menuItemPropertyVo.Name, menuItemPropertyVo);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("加载nodes.xml文件出错，错误原因：" + e.Message);
+                return false;
             }
         }
         /// <summary>
@@ -143,7 +195,9 @@
             {
                 throw new ArgumentNullException("获取插件名称集合出错，错误原因：参数menuName的值为空！！！");
             }
-            if (dicMenuItem.Count == 0)
+            // Read the field once so a concurrent ReloadNodesXml cannot swap it between checks.
+            Dictionary<string, MenuItemPropertyVO> menuItems = dicMenuItem;
+            if (menuItems.Count == 0)
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("获取插件名称集合出错，错误原因：dicMenuItem集合中无数据！！！");
                 return new List<string>();
@@ -154,9 +208,9 @@
 
                 // Keys use the dictionary's default case-sensitive string comparison, so the name
                 // must match the Name attribute exactly.
-                if (dicMenuItem.ContainsKey(menuName))
-                {
-                    pluginNames = dicMenuItem[menuName].PluginNames;
+                if (menuItems.ContainsKey(menuName))
+                {
+                    pluginNames = menuItems[menuName].PluginNames;
                 }
             }
             catch (Exception e)
@@ -179,7 +233,8 @@
             {
                 throw new ArgumentNullException("获取插件名称集合出错，错误原因：参数menuName的值为空！！！");
             }
-            if (dicMenuItem.Count == 0)
+            Dictionary<string, MenuItemPropertyVO> menuItems = dicMenuItem;
+            if (menuItems.Count == 0)
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("获取插件名称集合出错，错误原因：dicMenuItem集合中无数据！！！");
                 return "";
@@ -188,11 +243,12 @@
             try
             {
 
-                if (dicMenuItem.ContainsKey(menuName))
-                {
-                    // The stored value already carries the SkinColorURL prefix added by
-                    // LoadNodesXml. It is set only when the node had a SelectImagePath attribute.
-                    selectImageIcoPath = dicMenuItem[menuName].SelectImageIcoPath;
+                if (menuItems.ContainsKey(menuName))
+                {
+                    // The stored value already carries the SkinColorURL prefix current when the
+                    // file was last loaded or reloaded. It is set only when the node had a
+                    // SelectImagePath attribute.
+                    selectImageIcoPath = menuItems[menuName].SelectImageIcoPath;
                 }
             }
             catch (Exception e)
@@ -215,7 +271,8 @@
             {
                 throw new ArgumentNullException("获取插件名称集合出错，错误原因：参数menuName的值为空！！！");
             }
-            if (dicMenuItem.Count == 0)
+            Dictionary<string, MenuItemPropertyVO> menuItems = dicMenuItem;
+            if (menuItems.Count == 0)
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("获取插件名称集合出错，错误原因：dicMenuItem集合中无数据！！！");
                 return "";
@@ -224,9 +281,9 @@
             try
             {
 
-                if (dicMenuItem.ContainsKey(menuName))
-                {
-                    imageIcoPath = dicMenuItem[menuName].ImageIcoPath;
+                if (menuItems.ContainsKey(menuName))
+                {
+                    imageIcoPath = menuItems[menuName].ImageIcoPath;
                 }
             }
             catch (Exception e)
